When a deep trace is trimmed by the stack depth limit or the component count limit, the calls that are cut simply disappear. A component that lost its children looks just like one that never called anything, so a reader can take a shortened trace for a complete one. Each kept component that lost direct children should carry their number among its parameters. Untrimmed components, and which calls are kept, should stay as they are.

The trimming loses information in three situations. At `maxStackDepth`, the component at the head of the queue has its children replaced by `kNoCalledComponents`. The node that brings `componentCount` up to `maxComponentCount` has its own children cleared in the same way. Any sibling visited after that fails the `componentCount + 1 <= maxComponentCount` test and never reaches `filteredComponents`, so it is gone once the parent's children are replaced by that list. None of these leaves a trace on the component that survives. The limits themselves are reasonable; the gap is that nobody reading the event can tell a leaf from a cut branch.

I want the count on the component where the cut happens, not as a single total for the whole trace. A total would say that something is missing but not where, and where is what matters when deciding whether to raise a limit or look elsewhere. The components already carry a parameter map that takes string values, so one more entry, `Trimmed Child Count`, fits without touching the shape of the tree. I count direct children only. Counting whole lost subtrees would mean walking exactly the parts the limits exist to avoid, and the number of missing direct calls is enough to mark the spot.

All three situations reduce to the same arithmetic: children present now minus children about to be kept. I put that in one small helper that has to run before `setSubNodes`, since afterwards the old length is lost. The helper writes nothing when the difference is zero. That keeps ordinary leaves and untouched parents free of a new entry, and it also protects an earlier mark: a node cleared at the component cap is still enqueued and visited later with an empty child list, and that visit must not overwrite its count with 0. The loop already allows for `getSubNodes()` being null, so the helper does too.

Take a component cap of 3 and a root with four children, where the third one visited has two calls of its own. Today the root ends with three children, the third has none, and nothing says why. With the new behaviour the same three children remain, the root carries `Trimmed Child Count` of 1 and the third child carries 2. If instead a component at the depth limit has five children, it still ends with none but now carries 5; one with no children there gets no entry.

A test should pin those values down, along with the absence of the entry on a tree that fits both limits, and the fact that the count set at the cap survives the node's later visit. The kept components and `componentCount` should match today's in every case. The new key reaches whatever reads the event parameters; it is probably shown like the others, but that still has to be checked.

@@ -339,7 +339,10 @@
                 // Clearing the children at the depth limit keeps anything deeper from being
                 // enqueued.
                 if (stackDepth == TraceProfileProcessService.maxStackDepth)
+                {
+                    MarkTrimmedChildren(peekComponent, 0);
                     peekComponent.setSubNodes(TransactionComponentData.kNoCalledComponents);
+                }
                 if (peekComponent.getSubNodes() != null)
                 {
                     // Children are sorted by duration in descending order, so that when the
@@ -366,14 +369,18 @@
                         if (componentCount + 1 <= TraceProfileProcessService.maxComponentCount)
                         {
                             if (componentCount + 1 == TraceProfileProcessService.maxComponentCount)
+                            {
+                                MarkTrimmedChildren(node, 0);
                                 node.setSubNodes(TransactionComponentData.kNoCalledComponents);
+                            }
                             bfsQueue.Enqueue(node);
                             filteredComponents.Add(node);
                             componentCount++;
                         }
                     }
                     // The node's children are replaced by the kept subset; dropped children vanish
-                    // from the tree.
+                    // from the tree, and only their number stays behind on the node.
+                    MarkTrimmedChildren(peekComponent, filteredComponents.Count);
                     peekComponent.setSubNodes(filteredComponents.ToArray());
                 }
                 // The node is removed only now, because Peek left it at the head while its
@@ -382,6 +389,32 @@
                 numOfNecessaryNodeInCurrentDepth--;
             }
             return component;
+        }
+
+        /// <summary>
+        /// Written only into the parameters of components that lost direct children to the depth or
+        /// component count limit.
+        /// </summary>
+        private const String kTrimmedChildCount = "Trimmed Child Count";
+
+        /// <summary>
+        /// Records how many direct children the component is about to lose. It must be called before
+        /// the children are replaced. Nothing is written when no child is lost, so a count recorded
+        /// earlier is not overwritten with zero.
+        /// </summary>
+        private static void MarkTrimmedChildren(TransactionComponentData component, int keptCount)
+        {
+            TransactionComponentData[] subNodes = component.getSubNodes();
+            if (subNodes == null)
+            {
+                return;
+            }
+            int trimmedCount = subNodes.Length - keptCount;
+            if (trimmedCount > 0)
+            {
+                MapGlue parameters = (MapGlue)component.getParameters();
+                parameters.put(kTrimmedChildCount, trimmedCount.ToString());
+            }
         }
 
         /// <summary>
